The end-to-end tests record only the payloads of the four subscribed events in one list, so they never check which event delivered each payload. A post arriving on the title event, an author on the post event, or a comment announced on the wrong event would all still pass. A refused comment is also never checked for being announced as created anyway. The recorder should keep which event carried each payload. Every test that inspects the recording should check the event as well as the value, and a failed submit must not be announced as a created comment.

Today the fixture keeps a single `List<object>` called `_published`. `Start` subscribes `_published.Add` directly to `InitiaPayloadLoadedEvent`, `GoToBlogPostEvent`, `ChangingTitleEvent` and `CommentCreatedEvent`. Every payload goes into the same list in arrival order, and nothing records which of the four events produced it. The tests then cast entries by position, `(User)_published.Single()`, `(BlogPost)_published[0]` and `_published[1]`, and compare them by value.

That leaves a real hole in checks that claim to be specific. The deep-link test says the author is published, but a `User` pushed through any of the four events would satisfy it. The client-side permalink test says "first the post, then an empty string". It passes just as well if the post came on `ChangingTitleEvent` and the empty string on some other event, because a `BlogPost` and a string both fit in an object list. The comment test only checks that the comment is the last thing seen, so an implementation that announced the new comment on the post event would still be green. The event is exactly the contract the rest of the client listens to, so losing it makes these tests weaker than their names.

There is a second gap in the refused-comment test. It checks that the pump throws, and in the case where a second pending comment is in the set it checks that both comments stay `New`. It never checks that `CommentCreatedEvent` stayed silent. A service that published the orphan as created before or after the failure would pass both halves of that test.

My fix is to record pairs of event type and payload. I keep `_published` as the field name but change its element type to `KeyValuePair<Type, object>`, and I add a small generic `Record<TEvent>` that stores `typeof(TEvent)` with the payload. Each subscription in `Start` becomes a lambda that calls `Record` with its own event type, so the label cannot drift from the event being subscribed. Two read-only helpers give the sequence of event types and the list of payloads. With them the existing positional and value assertions still read naturally next to the new event assertions.

I considered a second, parallel list of types beside the existing payload list. That keeps the old assertions untouched, but it relies on two lists staying in step, which is a fresh source of mistakes in a recorder. A single list of pairs cannot fall out of step. I also considered recording per-event lists, one per subscription, but then the cross-event order would be gone. The permalink tests depend on that order: the post before the empty string on the client, and the empty string first, then the post after the pump, for a post only on the server.

One detail of the subscription matters. The aggregator probably holds subscribers weakly by default, which is why the current code passes `_published.Add`, whose target is the list the test owns. The new lambdas capture only `this` through the `Record` call, so the delegate's target is the test instance. That instance is alive for the whole test, so the subscriptions do not disappear halfway through. The order in `Start` does not change: server, address, `App.Start`, then the subscriptions, because the aggregator comes from the container that `App.Start` fills.

The payload-to-event mapping I assert follows from the payload types and the names. A `User` with posts and categories is the initial payload, a `BlogPost` goes with `GoToBlogPostEvent`, the empty string is the title change, and the `Comment` goes with `CommentCreatedEvent`. That is probably how the client wires them. If one of these assertions failed, it would point at a real mismatch between the event and its meaning rather than at the test.

Take the client-side permalink after `#Home=bob` and a cleared list. Publishing "ria-services-preview" currently records `[post, ""]`, and the test checks the title and the empty string. With the new recorder it records `[(GoToBlogPostEvent, post), (ChangingTitleEvent, "")]`. The test asserts that exact event sequence before it checks the same title and empty string, so a swapped or extra event fails. For the server-only permalink "hello-silverlight", the list before the pump must be exactly `[ChangingTitleEvent]` with payload `""`. After the pump it must be `[ChangingTitleEvent, GoToBlogPostEvent]`, and the post is still read from position 1 and checked for author, two comments and identity with the context's only post. The unknown permalink keeps its payload check `[""]` and now also requires the single event to be `ChangingTitleEvent`.

For the comment round trip, I add a check right after `Create` that no `CommentCreatedEvent` has been recorded yet. That sits next to the existing `EntityState.New` check and makes the asynchronous claim cover the announcement as well as the state. After the pump, the last entry must come from `CommentCreatedEvent` and its value must be the same comment instance. Exactly one such entry may exist, which catches a double announcement. The earlier deep-link load in that test may record other events, so I do not demand that the list be otherwise empty.

In the refused-comment test, I assert after the throwing pump, and again after the quiet second attempt, that no entry came from `CommentCreatedEvent`. That pins down the intended behaviour: a submit the server rejects is never reported as a created comment, whether the failure throws or is marked handled. The existing `Assert.All` on `EntityState.New` stays as it is.

`AnAddressWithoutATokenPublishesNothing` and the `Assert.Empty(_published)` before the first pump in the deep-link test need no change. An empty list of pairs is still empty. None of the existing checks is loosened: every payload cast, title, identity and count assertion stays, reading `.Value` where it used to read the entry itself. The summary on the field and the comments around the touched assertions are updated to say that the event is now recorded and checked. The file header's "records what four events publish" stays true.

Nothing outside the test class sees this change. The helpers are private, the test names stay the same, and the application code is untouched. What changes is only that a wrongly routed event now fails these tests instead of slipping through.

@@ -31,10 +31,32 @@
     public class AppTests
     {
         /// <summary>
-        /// Collects every payload of the four subscribed events, in the order they arrive; tests
-        /// assert on both contents and position.
-        /// </summary>
-        private readonly List<object> _published = new List<object>();
+        /// Collects every payload of the four subscribed events together with the event that
+        /// carried it, in the order they arrive; tests assert on the event, the contents and the
+        /// position, so a payload delivered on the wrong event is caught.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, object>> _published = new List<KeyValuePair<Type, object>>();
+
+        /// <summary>The events that fired, in arrival order.</summary>
+        private IEnumerable<Type> PublishedEvents
+        {
+            get { return _published.Select(p => p.Key); }
+        }
+
+        /// <summary>The payloads, in arrival order, without the events that carried them.</summary>
+        private List<object> PublishedPayloads
+        {
+            get { return _published.Select(p => p.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// Stores the payload under the event it arrived on; the lambdas in Start capture only this
+        /// instance, so the subscriptions live as long as the test.
+        /// </summary>
+        private void Record<TEvent>(object payload)
+        {
+            _published.Add(new KeyValuePair<Type, object>(typeof(TEvent), payload));
+        }
         private App _app;
 
         /// <summary>
@@ -63,10 +85,10 @@
             _app.Start();
             // Anything App publishes synchronously inside Start is not recorded; the deep-link
             // test checks that nothing arrives before the first pump.
-            Events.GetEvent<InitiaPayloadLoadedEvent>().Subscribe(_published.Add);
-            Events.GetEvent<GoToBlogPostEvent>().Subscribe(_published.Add);
-            Events.GetEvent<ChangingTitleEvent>().Subscribe(_published.Add);
-            Events.GetEvent<CommentCreatedEvent>().Subscribe(_published.Add);
+            Events.GetEvent<InitiaPayloadLoadedEvent>().Subscribe(p => Record<InitiaPayloadLoadedEvent>(p));
+            Events.GetEvent<GoToBlogPostEvent>().Subscribe(p => Record<GoToBlogPostEvent>(p));
+            Events.GetEvent<ChangingTitleEvent>().Subscribe(p => Record<ChangingTitleEvent>(p));
+            Events.GetEvent<CommentCreatedEvent>().Subscribe(p => Record<CommentCreatedEvent>(p));
         }
 
         /// <summary>
@@ -117,7 +139,9 @@
             Start("http://blog.example/Default.aspx?BlogPost=wpf-notes");
             Assert.Empty(_published);
             Dispatcher.Current.Pump();
-            User user = (User)_published.Single();
+            // The author must arrive on the initial-payload event, not on any of the other three.
+            Assert.Equal(new[] { typeof(InitiaPayloadLoadedEvent) }, PublishedEvents);
+            User user = (User)_published.Single().Value;
             Assert.Equal("ann", user.Username);
             Assert.Equal("wpf-notes", user.Posts.Single().Permlink);
             Assert.Equal("WPF", user.Categories.Single().Name);
@@ -144,9 +168,12 @@
             // The post is already in the context, so everything happens without a pump: first the
             // post, then an empty string, then the fragment switches to the permalink.
             Events.GetEvent<GoToBlogPostPermlinkEvent>().Publish("ria-services-preview");
-            BlogPost post = (BlogPost)_published[0];
+            // The post comes on GoToBlogPostEvent and the empty string on ChangingTitleEvent, and
+            // nothing else is published.
+            Assert.Equal(new[] { typeof(GoToBlogPostEvent), typeof(ChangingTitleEvent) }, PublishedEvents);
+            BlogPost post = (BlogPost)_published[0].Value;
             Assert.Equal("RIA Services preview", post.Title);
-            Assert.Equal("", _published[1]);
+            Assert.Equal("", _published[1].Value);
             Assert.Equal("BlogPost=ria-services-preview", _app.Host.NavigationState);
         }
 
@@ -158,9 +185,12 @@
             // follows after the pump with its author and two comments, and it is the context's
             // only post.
             Events.GetEvent<GoToBlogPostPermlinkEvent>().Publish("hello-silverlight");
-            Assert.Equal(new object[] { "" }, _published);
-            Dispatcher.Current.Pump();
-            BlogPost post = (BlogPost)_published[1];
+            Assert.Equal(new[] { typeof(ChangingTitleEvent) }, PublishedEvents);
+            Assert.Equal(new object[] { "" }, PublishedPayloads);
+            Dispatcher.Current.Pump();
+            // The loaded post follows on GoToBlogPostEvent.
+            Assert.Equal(new[] { typeof(ChangingTitleEvent), typeof(GoToBlogPostEvent) }, PublishedEvents);
+            BlogPost post = (BlogPost)_published[1].Value;
             Assert.Equal("bob", post.User.Username);
             Assert.Equal(2, post.Comments.Count());
             Assert.Same(post, Context.BlogPosts.Single());
@@ -174,7 +204,8 @@
             // pump.
             Events.GetEvent<GoToBlogPostPermlinkEvent>().Publish("no-such-post");
             Dispatcher.Current.Pump();
-            Assert.Equal(new object[] { "" }, _published);
+            Assert.Equal(new[] { typeof(ChangingTitleEvent) }, PublishedEvents);
+            Assert.Equal(new object[] { "" }, PublishedPayloads);
         }
 
         [Fact]
@@ -185,12 +216,17 @@
             BlogPost post = Context.BlogPosts.Single(p => p.Permlink == "hello-silverlight");
             Comment comment = new Comment { Name = "Carl", ClearEmailForNewComment = " Carl@Blog.Example", HTML = "Good read." };
             post.Comments.Add(comment);
-            // Create submits asynchronously, so the comment stays New until the pump completes the
-            // round trip.
+            // Create submits asynchronously, so the comment stays New and unannounced until the
+            // pump completes the round trip.
             IoC.Get<ICreate<Comment>>().Create(comment);
             Assert.Equal(EntityState.New, comment.EntityState);
-            Dispatcher.Current.Pump();
-            Assert.Same(comment, _published.Last());
+            Assert.DoesNotContain(_published, p => p.Key == typeof(CommentCreatedEvent));
+            Dispatcher.Current.Pump();
+            // The comment is announced exactly once, on CommentCreatedEvent, as the last thing
+            // published.
+            Assert.Equal(typeof(CommentCreatedEvent), _published.Last().Key);
+            Assert.Same(comment, _published.Last().Value);
+            Assert.Single(_published, p => p.Key == typeof(CommentCreatedEvent));
             // The server assigns ID 3 after the two seeded comments, and fills CreatedDate and
             // EmailMD5Hash; the accepted change returns the state to Unmodified.
             Assert.Equal(3, comment.ID);
@@ -213,13 +249,16 @@
             Context.Comments.Add(orphan);
             IoC.Get<ICreate<Comment>>().Create(orphan);
             Assert.Contains("does not exist", Assert.Throws<InvalidOperationException>(() => Dispatcher.Current.Pump()).Message);
+            // A refused comment is never announced as created.
+            Assert.DoesNotContain(_published, p => p.Key == typeof(CommentCreatedEvent));
 
             // With a second pending comment in the set, the same Create fails without throwing,
-            // and neither comment leaves New.
+            // neither comment leaves New, and still no comment is announced.
             Context.Comments.Add(new Comment { Name = "Dora", ClearEmailForNewComment = "d@blog.example", HTML = "Hi", PostID = 98 });
             IoC.Get<ICreate<Comment>>().Create(orphan);
             Dispatcher.Current.Pump();
             Assert.All(Context.Comments, c => Assert.Equal(EntityState.New, c.EntityState));
+            Assert.DoesNotContain(_published, p => p.Key == typeof(CommentCreatedEvent));
         }
 
         [Fact]
